A DeviceNet device node hands out a merge task for whatever merge action it works out, and callers cannot restrict that. Someone who wants to take over new and changed devices but never lose one from the target has to sort the tasks out afterwards.

Let a caller choose, per device, which of synchronising, adding and deleting may produce tasks, with all three allowed unless told otherwise. A device whose action is not allowed must still be compared and listed among the differences as it is today, and a caller must be able to tell that its task was left out.

The header comment sums up the present behaviour: GetMergeActionTask switches on GetMergeAction(), and sync, add and delete mostly yield a DeviceNetDeviceMergeTask. In the method itself the action goes from GetMergeAction straight into the switch. Nothing between those two steps lets anybody say that this device should be left alone for this kind of action.

That matters most for deletion. A merge that brings new devices into the target is often wanted without also dropping the devices the source does not have. Today a caller can only get that by enumerating the tasks and throwing some away. That means knowing which task belongs to which action, and the node already knows that before it builds anything.

I want the choice to sit on the node, as a set of allowed actions. The three kinds are independent of each other, so a flags enum fits: Synchronize is 1, Add is 2, Delete is 4, All combines them and None is zero. A single include-or-exclude boolean would be smaller, but it could not express "add and synchronise, but do not delete", which is the case I care about.

I do not reuse MergeAction as the flag type. It comes from the merge library, and whether its values can be combined still has to be checked; CheckPreconditions does not look like something a user would switch off anyway. A small enum beside the node keeps the option limited to the three actions that make sense for a device.

The next question is how the value gets in. The gateway merge node creates these nodes with a parent and two proxies, and that call has to keep compiling and behaving the same. A settable property called AllowedActions, set to All in the constructor, leaves the signature alone. It also suits a choice that is probably made after the tree exists, when somebody looks at the devices and decides.

A constructor argument would fix the choice at the moment the tree is built, and the gateway would have to carry it through. A property does not. Since GetMergeActionTask is an iterator, its body runs only on enumeration, so the value that counts is the one in force when the caller starts to enumerate, and not the one at the time of the call. I write that on the property, because a caller who fetches the sequence early could otherwise be surprised.

The check belongs right after GetMergeAction and before the switch. If the action is held back, the iterator ends with yield break. One check there covers all three actions, including an add that ends up in a different task type, without repeating the condition in every case. An exception would be wrong, because leaving a device out is a legitimate choice and the rest of the tree should still merge.

The mapping from MergeAction to the flag goes into a private IsHeldBack method. SyncDfToFdt maps to Synchronize, Add to Add, Delete to Delete, and everything else returns false. The last part is deliberate: CheckPreconditions, or an action this node does not know, is never treated as held back and reaches the switch exactly as now. The option must not hide an unsupported action by quietly returning an empty sequence.

Take a device for which GetMergeAction returns Delete. Under the present lines the action enters the switch and, as the header says, normally comes out as a DeviceNetDeviceMergeTask. With AllowedActions set to Synchronize | Add, the value is 3, and 3 & 4 is 0, which is not 4, so IsHeldBack returns true and the sequence is empty. With the default the value is 7, 7 & 4 is 4, IsHeldBack returns false, and the switch is reached as before.

With the same value of 3 and an action of Add, 3 & 2 is 2, so the task is still produced. With None every one of the three actions is held back, which gives a device that is only compared and reported. Undefined extra bits do no harm, since only the bit for the action at hand is tested, so I see no reason to validate the setter.

Differences are a separate matter. It would be easy to apply the option to GetDifferenceInformation as well, but that would make the report untrue: a device that exists only in the target still does so after its deletion is refused. I leave that method's body and both comparison properties alone, and put a summary on the method saying that AllowedActions has no influence there, so nobody later takes it for an oversight.

That leaves a device listed as different with no task behind it, and an empty task sequence alone does not say why. So I add a read-only IsMergeActionHeldBack, which asks the same helper about the current merge action. Sharing the helper means the property and the iterator cannot disagree as long as neither the action nor the option changes in between. A merge view can use it to mark the device as skipped.

One limit deserves attention. The option governs the tasks this node itself hands out. If the gateway above is deleted, its own task probably takes the devices with it, whatever they allow, and that still has to be checked by whoever first offers the option to users. I word the property's comment so that it promises only what the node controls.

A test should pin down the default first: a node built with the three existing arguments has All, reports nothing held back and yields the same task as before for each action. Then, for each of the three actions, clearing its flag should give an empty sequence and true from IsMergeActionHeldBack, while clearing only the other two changes nothing. It should also check that the difference entries are equal with All and None, and that changing the property between the call and the enumeration takes effect.

@@ -7,6 +7,9 @@
  * delete mostly yield a DeviceNetDeviceMergeTask, while sync differences come first from the
  * service and then from the base class. Both methods are iterators, so nothing in them runs until
  * the caller enumerates.
+ * AllowedActions limits which of sync, add and delete may produce a task for this device. It has
+ * no influence on the comparison or on the difference entries, so a device that is held back is
+ * still reported. IsMergeActionHeldBack tells such a device from one that has nothing to do.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,8 +27,42 @@
 namespace BelneVel.FieldbusMerge.Model.DeviceNet.MergeNodes
 {
     /// <summary>
+    /// The merge actions for which a <see cref="DeviceNetDeviceMergeNode"/>
+    /// may hand out merge tasks.
+    /// </summary>
+    [System.Flags]
+    internal enum DeviceNetDeviceMergeActions
+    {
+        /// <summary>
+        /// The device is only compared and reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The configuration of a device on both sides may be synchronized.
+        /// </summary>
+        Synchronize = 1,
+
+        /// <summary>
+        /// A device that exists only on the source side may be added.
+        /// </summary>
+        Add = 2,
+
+        /// <summary>
+        /// A device that exists only on the target side may be deleted.
+        /// </summary>
+        Delete = 4,
+
+        /// <summary>
+        /// No restriction. This is the default of every node.
+        /// </summary>
+        All = Synchronize | Add | Delete
+    }
+
+    /// <summary>
     /// The <see cref="IDeviceConfigMerge"/> implementation for
-    /// the DeviceNet Slaves devices.
+    /// the DeviceNet Slaves devices. The tasks it hands out can be
+    /// restricted through <see cref="AllowedActions"/>.
     /// </summary>
     internal class DeviceNetDeviceMergeNode : BaseConfigurationFieldbusMergeNode
     {
@@ -36,6 +73,13 @@
         private bool? areConfigurationsDifferent;
 
         private readonly IConfigMergeService mergeService;
+
+        /// <summary>
+        /// The merge actions for which this node may hand out tasks. Because
+        /// <see cref="GetMergeActionTask"/> is an iterator, the value that counts is the one set
+        /// when the enumeration starts. Tasks of other nodes are not affected.
+        /// </summary>
+        public DeviceNetDeviceMergeActions AllowedActions { get; set; }
 
         public DeviceNetDeviceMergeNode(
             IFieldbusMergeNode parent,
@@ -49,6 +93,9 @@
             // The service keeps no fields, so one instance per node is enough for every comparison
             // and difference query.
             mergeService = new DeviceNetFdtConfigMergeService();
+
+            // Nothing is held back unless a caller asks for it.
+            AllowedActions = DeviceNetDeviceMergeActions.All;
         }
 
         /// <summary>
@@ -81,6 +128,19 @@
         }
 
 
+        /// <summary>
+        /// True when <see cref="AllowedActions"/> keeps this node from handing out a task for its
+        /// current merge action. An empty task sequence alone does not tell this apart from a
+        /// device that needs no task.
+        /// </summary>
+        public bool IsMergeActionHeldBack
+        {
+            get
+            {
+                return IsHeldBack(GetMergeAction());
+            }
+        }
+
         public override Icon Icon
         {
             get
@@ -94,6 +154,14 @@
             // Because this is an iterator, GetMergeAction runs on the first MoveNext and not when
             // the method is called.
             MergeAction mergeAction = GetMergeAction();
+
+            // An action that is not allowed is left out silently, so that the other nodes of the
+            // tree can still be merged.
+            if (IsHeldBack(mergeAction))
+            {
+                yield break;
+            }
+
             switch (mergeAction)
             {
                 case MergeAction.SyncDfToFdt:
@@ -145,6 +213,35 @@
             }
         }
 
+        private bool IsHeldBack(MergeAction mergeAction)
+        {
+            switch (mergeAction)
+            {
+                case MergeAction.SyncDfToFdt:
+                    return !IsAllowed(DeviceNetDeviceMergeActions.Synchronize);
+
+                case MergeAction.Add:
+                    return !IsAllowed(DeviceNetDeviceMergeActions.Add);
+
+                case MergeAction.Delete:
+                    return !IsAllowed(DeviceNetDeviceMergeActions.Delete);
+
+                default:
+                    // CheckPreconditions and unsupported actions cannot be restricted. They are
+                    // left to the switch in GetMergeActionTask.
+                    return false;
+            }
+        }
+
+        private bool IsAllowed(DeviceNetDeviceMergeActions action)
+        {
+            return (AllowedActions & action) == action;
+        }
+
+        /// <summary>
+        /// <see cref="AllowedActions"/> has no influence here. A device that is held back stays
+        /// different, so its entries are still reported.
+        /// </summary>
         public override IEnumerable<IDifferenceInformation> GetDifferenceInformation(
             System.Predicate<DifferenceInformationType> filter)
         {
